If the board cannot be built, the failure is hard to diagnose today. A missing block prefab, a zero or negative board size, or a board too small for any run of three gives either an exception that names no field or a silent empty or dead board, and the unprepared prefab is retried every frame. Setup mistakes should be reported once, with a message saying what is wrong, and the board should then stop.

Update holds everything back until the data manager is ready. Then, while isStart is false, it calls InitBlocks, then MobileMediation.Instance.Login, and only then sets isStart to true. InitBlocks clones the block prefab for every cell without checking anything first. If the prefab field is empty, Instantiate probably throws on the first cell, and its message does not name the field. Because the throw comes before isStart is set, the next frame calls InitBlocks again and throws again. The console fills with the same unhelpful error, and Login is never reached.

Bad dimensions fail more quietly. With width 0 and height 10, the outer loop runs ten times, the inner loop never runs, and blocks stays empty. The player sees an empty board and the log says nothing. With width 2 and height 2, four blocks are built. HitAroundBlock can never count three in a row or column, so the board never clears and nothing says why.

I want InitBlocks to check its inputs before it builds anything and to report the first problem it finds. It will return false in that case and true after a normal build. Update then disables the component instead of carrying on. I am choosing to disable rather than retry because none of these settings can change by itself at runtime, so a retry would only repeat the same error. I considered guarding the individual later uses, such as the empty list or the Instantiate call. That would scatter checks through the frame loop and still leave the scene running with no board. The check belongs where the board is made.

There are three conditions. The prefab must be assigned. Width and height must both be positive. At least one of them must be 3 or more, because that is the smallest board where HitAroundBlock can reach a count of 3. A board of 2 by 10 is still valid, since vertical runs can form. Each message starts with "main:" and passes the component as the log context, so clicking the message in the editor selects the object. For width 0 and height 10, the log now reads "main: board size must be positive, got width 0 and height 10." and the component stops. For 2 by 2, it reads "main: a 2 by 2 board cannot hold a run of three." For a normal 8 by 10 board with the prefab set, the checks pass, the same 80 blocks are built and queued, and Login and isStart behave as before.

A caller would notice one difference on a bad setup: Update no longer runs, so the Escape shortcut to the menu stops working in that scene. The back button still works, because Start registers its handler before any of this happens. The doc comment on InitBlocks needs a line about the new return value. A test should pin down three things: the false result and disabled component for a missing prefab, for 0 by 10 and for 2 by 2; that nothing is instantiated in those cases; and that 2 by 10 and 8 by 10 still build normally.

@@ -79,7 +79,12 @@
             return;
         }
         if (isStart == false) {
-            InitBlocks();
+            // A board that can't be built stops this component instead of failing again on every
+            // frame.
+            if (!InitBlocks()) {
+                enabled = false;
+                return;
+            }
             MobileMediation.Instance.Login(); 
             isStart = true;
         }
@@ -123,9 +128,22 @@
 
     /// <summary>
     /// Every block is queued for checking, so runs in the starting layout are cleared in the first
-    /// frames.
-    /// </summary>
-    void InitBlocks() {
+    /// frames. Returns false, after reporting why, when the prefab or board size can't give a
+    /// playable board; nothing is built then.
+    /// </summary>
+    bool InitBlocks() {
+        if (block == null) {
+            Debug.LogError("main: the block prefab is not assigned, so the board cannot be built.", this);
+            return false;
+        }
+        if (width <= 0 || height <= 0) {
+            Debug.LogError("main: board size must be positive, got width " + width + " and height " + height + ".", this);
+            return false;
+        }
+        if (width < 3 && height < 3) {
+            Debug.LogError("main: a " + width + " by " + height + " board cannot hold a run of three.", this);
+            return false;
+        }
         for (int i = 0; i < height; i++) {
             for (int j = 0; j < width; j++) {
                 block_logic inst = (block_logic)Instantiate(block, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
@@ -136,6 +154,7 @@
                 willCheckBlocks.Add(inst);
             }
         }
+        return true;
     }
 
     block_logic GetBlock(int col, int row) {
